When an activity is written to FIT, the running distance in the record messages treats every bike-data event as one second of travel. Equipment that reports every five seconds therefore gets a distance stream about five times too short.

Let callers of FitActivityTransformer opt in to distance based on the real time between bike-data events by setting MaxBikeSampleSeconds, the most seconds a single event may account for, so that a pause does not turn into travel. When it is left unset, the written distances must stay exactly as they are today.

The running distance for bike data grows in SaveBikeDataMessage, where each event with a speed adds speedInMetersPerSecond straight to context.AccumulatedDistanceInMeters. Adding metres per second to metres only works if the event stands for exactly one second. That holds for a stream sampled once a second. For anything sparser the speed on each record is right, but the distance beside it is too small. Nothing in that calculation looks at evt.Offset, although the offset is the one value that says how much time has passed.

Take three events at 10 mph, which is about 4.47 m/s, at offsets 0, 5 and 10. Today the records carry about 4.47, 8.94 and 13.41 m. With MaxBikeSampleSeconds set to 10, the events stand for 1, 5 and 5 seconds, so the records carry about 4.47, 26.82 and 49.17 m. The first event has no predecessor, so I keep counting it as one second. A regular one-second stream then gives the same distances with a limit of 1 or more as it does now.

Simply switching everyone to elapsed time is tempting, but it changes the contents of files that callers already produce. Other code creates the transformer with no arguments and calls Serialize directly, so the present output should stay the default. A nullable property does that: null means one second per event, as today. I prefer it to a new Serialize parameter because the class implements IActivitySerializer, and the method's shape should stay in line with that interface.

A plain on/off switch is not enough, because a long gap is ambiguous. It may be slow sampling, or it may be a rider who stopped. With events at 10 mph at offsets 0, 1 and 601, uncapped elapsed time credits 602 seconds and about 2691 m. A limit of 10 credits 1, 1 and 10 seconds, about 53.64 m, against 13.41 m today. The caller knows the sampling rate of the equipment, so the caller is the right one to choose the limit. A limit of zero is consistent too: no event earns any time, and the distance stays at zero.

The time before an event is credited at that event's own speed. This suits a running total stamped at the event, and it needs no look-ahead. Averaging neighbouring speeds might be smoother, but it would change one-second streams as well, and I want those to agree with the present figures. An event without a speed never reaches the accumulation, so the next event with a speed covers the stretch since the last one that counted, still within the limit.

Offsets are unsigned, so subtracting a later offset from an earlier one would wrap to a huge number. An event that is not later than the latest one seen must therefore earn zero seconds. The remembered offset should also only move forward. Otherwise a stray event at 5 after one at 10 would make an event at 11 count six seconds instead of one. With the property unset, none of this runs and each event still earns its single second, whatever its order.

The remembered offset belongs in RecordMessageContext, next to the distance it supports. GetRecordMessages builds a new context inside its own body, so every pass over the sequence starts clean. That matters because it is an iterator and may well be enumerated more than once while writing. State kept on the transformer would leak from one pass, or one activity, into the next. Serialize only has to hand the limit over, and the comment that promises one second per event has to mention the new case.

Tests should decode the written records and pin the distances for offsets 0, 5 and 10, both unset and with a limit of 10. Further cases should cover the long gap being capped, a one-second stream giving equal results either way, and an out-of-order event adding nothing. Location data probably overrides speed and distance where both channels exist, so these tests should use bike data alone.

@@ -48,6 +48,13 @@
     private readonly Dictionary<ushort, IFitMessageHandler> _handlers;
 
     /// <summary>
+    /// When set, Serialize builds the running bike distance from the time between bike-data events,
+    /// and this is the most seconds a single event may account for, so a pause is not counted as
+    /// travel. When null, every event counts as one second whatever its offset.
+    /// </summary>
+    public uint? MaxBikeSampleSeconds { get; set; }
+
+    /// <summary>
     /// One handler per supported message type is created here and reused for every Deserialize call
     /// on this instance, so any state a handler keeps lives as long as the transformer.
     /// </summary>
@@ -177,7 +184,7 @@
       // Records are stamped as this start timestamp plus each event's offset, which reverses the
       // rebasing done in Deserialize.
       uint sessionStartTimestamp = sessionMesg.GetStartTime().GetTimeStamp();
-      WriteRecords(encode, GetRecordMessages(activity, sessionStartTimestamp));
+      WriteRecords(encode, GetRecordMessages(activity, sessionStartTimestamp, MaxBikeSampleSeconds));
 
       CaloricDetail calDetail = activity.GetDetails<CaloricDetail>();
       WriteRecord(encode, GetCalorieTotals(calDetail));
@@ -527,10 +534,10 @@
       if (!(recordMesg.GetSpeed() > 0)) {
         if (evt.Speed != null) {
           double speedInMetersPerSecond = UnitConverter.MilesPerHourToMetersPerSecond(evt.Speed.Value);
-          // Each event adds its speed in metres per second, so the running distance counts every
-          // event as one second of travel. Two events at 10 mph add about 4.47 m each, giving 8.94
-          // m.
-          context.AccumulatedDistanceInMeters += speedInMetersPerSecond;
+          // Each event adds its speed times the seconds it stands for. That is one second unless
+          // MaxBikeSampleSeconds is set, so by default two events at 10 mph add about 4.47 m each,
+          // giving 8.94 m. With a limit of 10, the second of two events 5 s apart adds 22.35 m.
+          context.AccumulatedDistanceInMeters += speedInMetersPerSecond * context.TakeBikeSampleSeconds(evt.Offset);
 
           recordMesg.SetSpeed((float) speedInMetersPerSecond);
           recordMesg.SetDistance((float) (context.AccumulatedDistanceInMeters));
@@ -553,13 +560,14 @@
     /// yields them in ascending time. Channel order matters because later channels write over
     /// fields set by earlier ones, as location does with speed and distance.
     /// </summary>
-    private static IEnumerable<RecordMesg> GetRecordMessages(Activity activity, uint startTimestamp) {
+    private static IEnumerable<RecordMesg> GetRecordMessages(Activity activity, uint startTimestamp, uint? maxBikeSampleSeconds) {
       SortedDictionary<uint, RecordMesg> recordMessageDictionary = new SortedDictionary<uint, RecordMesg>();
       RecordMessageContext context = new RecordMessageContext {
         StartTimestamp = startTimestamp,
         Channels = activity.Channels,
         RecordMessageDictionary = recordMessageDictionary,
-        AccumulatedDistanceInMeters = 0
+        AccumulatedDistanceInMeters = 0,
+        MaxBikeSampleSeconds = maxBikeSampleSeconds
       };
 
       IEnumerable<HeartRateChannelEvent> heartRateEvents = activity.GetChannelEvents<HeartRateChannelEvent>("heart-rate");
@@ -707,13 +715,36 @@
 
     /// <summary>
     /// Shared by every save call in one GetRecordMessages run. It holds the record map and channel
-    /// set for lookups, the start timestamp for absolute times, and the running bike distance.
+    /// set for lookups, the start timestamp for absolute times, and the running bike distance with
+    /// the latest bike offset that counted towards it.
     /// </summary>
     private class RecordMessageContext {
       public double AccumulatedDistanceInMeters;
       public IDictionary<string, Activity.Channel> Channels;
       public IDictionary<uint, RecordMesg> RecordMessageDictionary;
       public uint StartTimestamp;
+      public uint? MaxBikeSampleSeconds;
+      private uint? _lastBikeOffset;
+
+      /// <summary>
+      /// Returns the seconds of travel that the bike-data event at this offset stands for, and
+      /// remembers the offset for the next event.
+      /// </summary>
+      public uint TakeBikeSampleSeconds(uint offset) {
+        if (MaxBikeSampleSeconds == null) {
+          return 1;
+        }
+
+        // The first event has nothing before it and counts as one second.
+        uint elapsed = 1;
+        if (_lastBikeOffset != null) {
+          // Offsets are unsigned, so an event that is not later than the last one adds no time.
+          elapsed = offset > _lastBikeOffset.Value ? offset - _lastBikeOffset.Value : 0;
+        }
+
+        _lastBikeOffset = Math.Max(offset, _lastBikeOffset ?? 0);
+        return Math.Min(elapsed, MaxBikeSampleSeconds.Value);
+      }
     }
   }
 }
